The import buffer accepts, from a request body, values that its SQL columns cannot store as given, and nothing says so until the write. Dates before 1753 or after the end of 9999 overflow the datetime columns. Amounts outside the money range or with more than four decimals fail or get rounded. Order numbers too large for a double to hold exactly are quietly corrupted. Non-finite doubles cannot be stored at all. Each bad row should be reported against its own field when the model is validated, before anything reaches the database.

The class is a plain keyless entity with no behaviour. Its comments already describe its storage pitfalls. Amount is decimal mapped to SQL money with four decimal places. The two datetime columns accept only dates from 1753 onward and round to about 3 ms. OrderNumber is a double, so it stops being exact above 2^53. Yet the type does nothing with any of that knowledge. The import endpoint takes a List<SecurityTranImportBuffer> straight from the request body, so whatever a client sends is bound into these properties and passed on unchecked.

The string columns are already covered, because each carries a StringLength attribute that model validation enforces. The numeric and date columns have no such guard. Standard attributes cannot express "money scale" or "whole number that a double holds exactly", and no range attribute is applied to the dates, so nothing catches these values before the database or the rounding does.

The fix belongs in the model, not in the controller. The limits come from the column types declared here, in the Column attributes with TypeName "money" and "datetime" and in the double property types. Implementing IValidatableObject keeps those limits next to the declarations. ASP.NET Core model binding calls it for each element of the bound list, and any caller of Validator.TryValidateObject gets the same checks.

I prefer this to custom attributes on each property. The order number rule and the money rule are one-offs, and an attribute class per rule would live in another file. I also prefer it to clamping or rounding values on assignment. Silently changing an amount or an order number is exactly the problem I want to surface. Rejection with a message that names the member is the honest outcome.

Both DataAnnotations types I need, IValidatableObject and ValidationResult, are in System.ComponentModel.DataAnnotations, which is already imported. The only new import is System.Collections.Generic for IEnumerable and List.

For the datetime columns I use two bounds. The lower one is 1753-01-01. The upper one is 9999-12-31 23:59:59.997, the last value a SQL datetime stores. DateTime.MaxValue ends at .9999999 and rounds past the end of the range. A value such as .998 would actually round down to .997. Rejecting everything after .997 is therefore slightly conservative, and I accept that for a date nobody imports. The 3 ms rounding inside the range is left to the column. It does not matter for transaction dates, and rejecting it would refuse ordinary timestamps. The same helper checks both Date and BrokerageDetailDateDetailSettlementDate. Each failure names the offending member, so the error lands on the right field.

For Amount I check the range of money, -922,337,203,685,477.5808 to 922,337,203,685,477.5807, and then its scale. decimal.Round(value, 4) != value is true exactly when some non-zero digit lies beyond the fourth decimal place. Decimal equality ignores trailing zeros, so 1.23450m still passes. The scale check sits in an else branch so that an out-of-range amount yields one message, not two.

OrderNumber is the subtle one. When the value reaches the property it is already a double. A client that sent 9007199254740993 has had it rounded to 9007199254740992 during deserialisation, and that result is itself exact. I therefore cannot just reject values that are not exact, because every double is exact as a double. The usable rule is the "safe integer" bound 2^53 - 1 = 9,007,199,254,740,991. It is the largest n for which both n and n + 1 are representable, so anything at or below it cannot be the rounded image of some other integer. Exactly 2^53 is representable, as the existing comment says, but it is also what 2^53 + 1 collapses to, so it is ambiguous and gets rejected.

The order number must also be finite and whole. The test is Math.Floor(x) == x, and it runs after double.IsFinite because Floor(Infinity) equals Infinity. A fractional order number would probably be a client mistake, and the whole-number message says so.

The remaining double columns are the six amtDetail_* values, assetClass and secType. SQL float cannot hold NaN or infinity. System.Text.Json does not produce those by default, but a serializer option or another caller of the type could. A small finite check per column costs little and reports the member by name.

Two examples show the effect. Take a row with Date = 1700-06-01 and everything else ordinary. Today it binds fine, and the failure probably surfaces only when the batch is written, as a datetime overflow that aborts the whole write with no hint of which row caused it. With the checks it fails validation with "Date must fall between 1753-01-01 and 9999-12-31." attached to Date.

A second row has Amount = 12.34567 and orderNumber 9007199254740993 in the JSON. Today the amount is probably stored as 12.3457 and the order number as 9007199254740992, both wrong and both silent. With the checks the row yields "Amount has more than four decimal places." and "OrderNumber is too large to be stored exactly.", which means two results. A row with Amount = 100.25 and OrderNumber = 123456 passes, as it does today.

Callers will notice a change. Requests containing such rows now fail model validation. If the controller carries the ApiController attribute, that becomes an automatic 400 response. Otherwise it has to consult ModelState, and which applies still has to be checked. Valid requests behave exactly as before. No property, column name or type changes, so the DbSet mapping and the stored format stay as they are. EF Core never calls Validate, which matters little here: these rows are keyless and are probably written by something other than change tracking anyway. I extend the three comments on the amount, the dates and the order number to say what is now enforced, so they stay accurate.

Tests should pin the boundaries exactly. 1753-01-01 00:00 passes and one tick earlier fails. 9999-12-31 23:59:59.997 passes and DateTime.MaxValue fails. Money's extreme values pass and one unit in the fifth decimal place beyond them fails. 1.2345m passes, 1.23450m passes and 1.23451m fails. OrderNumber 9007199254740991 passes, 9007199254740992 fails, 1.5 fails and NaN fails. Each failing case should report exactly one member name. A row with every property null should produce no results.

@@ -1,5 +1,6 @@
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -12,8 +13,30 @@
     /// </summary>
     [Keyless]
     [Table("SecurityTranImportBuffer")]
-    public class SecurityTranImportBuffer
+    public class SecurityTranImportBuffer : IValidatableObject
     {
+        /// <summary>
+        /// Earliest value a SQL datetime column accepts.
+        /// </summary>
+        private static readonly DateTime SqlDateTimeMin = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Last value a SQL datetime column stores; later times round past the end of its range.
+        /// </summary>
+        private static readonly DateTime SqlDateTimeMax = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
+        /// <summary>
+        /// Range of a SQL money column.
+        /// </summary>
+        private const decimal SqlMoneyMin = -922337203685477.5808m;
+
+        private const decimal SqlMoneyMax = 922337203685477.5807m;
+
+        /// <summary>
+        /// Largest whole number n for which a double holds both n and n + 1 exactly (2^53 - 1).
+        /// </summary>
+        private const double MaxExactOrderNumber = 9007199254740991d;
+
         /// <summary>
         /// Every property needs its Column attribute because the table's column names are
         /// camelCase, underscore-joined paths that differ from the property names.
@@ -33,6 +56,7 @@
         /// <summary>
         /// Amount is a decimal stored as SQL money (four decimal places), while the amtDetail_*
         /// values are double, so moving figures between them can pick up binary rounding.
+        /// Validate rejects amounts outside the money range or with more than four decimal places.
         /// </summary>
         [Column("amount", TypeName = "money")]
         public decimal? Amount { get; set; }
@@ -72,7 +96,7 @@
         
         /// <summary>
         /// Both datetime columns here accept only dates from 1753 onward and round times to about 3
-        /// ms.
+        /// ms. Validate rejects dates outside that range; the rounding is left to the column.
         /// </summary>
         [Column("brokerageDetail_dateDetail_settlementDate", TypeName = "datetime")]
         public DateTime? BrokerageDetailDateDetailSettlementDate { get; set; }
@@ -140,7 +164,8 @@
         
         /// <summary>
         /// Stored as double, so order numbers above 2^53 (9,007,199,254,740,992) can no longer be
-        /// held exactly.
+        /// held exactly. Validate rejects order numbers that are not whole, not finite, or larger
+        /// in magnitude than 2^53 - 1, since those may already have been rounded on the way in.
         /// </summary>
         [Column("orderNumber")]
         public double? OrderNumber { get; set; }
@@ -169,5 +194,83 @@
 
         [Column("finTranId")]
         public int? FinTranId { get; set; }
+
+        /// <summary>
+        /// Rejects values that the buffer's SQL column types cannot store as given, so a bad row
+        /// is reported against its own field instead of failing or being silently altered when
+        /// it is written. Text lengths are left to the StringLength attributes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckDateTime(results, Date, nameof(Date));
+            CheckDateTime(results, BrokerageDetailDateDetailSettlementDate, nameof(BrokerageDetailDateDetailSettlementDate));
+
+            if (Amount.HasValue)
+            {
+                decimal amount = Amount.Value;
+                if (amount < SqlMoneyMin || amount > SqlMoneyMax)
+                {
+                    results.Add(new ValidationResult(
+                        "Amount is outside the range of a money column.",
+                        new[] { nameof(Amount) }));
+                }
+                else if (decimal.Round(amount, 4) != amount)
+                {
+                    results.Add(new ValidationResult(
+                        "Amount has more than four decimal places.",
+                        new[] { nameof(Amount) }));
+                }
+            }
+
+            if (OrderNumber.HasValue)
+            {
+                double orderNumber = OrderNumber.Value;
+                if (!double.IsFinite(orderNumber) || Math.Floor(orderNumber) != orderNumber)
+                {
+                    results.Add(new ValidationResult(
+                        "OrderNumber must be a whole number.",
+                        new[] { nameof(OrderNumber) }));
+                }
+                else if (Math.Abs(orderNumber) > MaxExactOrderNumber)
+                {
+                    results.Add(new ValidationResult(
+                        "OrderNumber is too large to be stored exactly.",
+                        new[] { nameof(OrderNumber) }));
+                }
+            }
+
+            CheckFinite(results, AmtDetailCommission, nameof(AmtDetailCommission));
+            CheckFinite(results, AmtDetailFee, nameof(AmtDetailFee));
+            CheckFinite(results, AmtDetailInterest, nameof(AmtDetailInterest));
+            CheckFinite(results, AmtDetailNet, nameof(AmtDetailNet));
+            CheckFinite(results, AmtDetailPrice, nameof(AmtDetailPrice));
+            CheckFinite(results, AmtDetailShares, nameof(AmtDetailShares));
+            CheckFinite(results, BrokerageDetailSecurityDetailAssetClass, nameof(BrokerageDetailSecurityDetailAssetClass));
+            CheckFinite(results, BrokerageDetailSecurityDetailSecType, nameof(BrokerageDetailSecurityDetailSecType));
+
+            return results;
+        }
+
+        private static void CheckDateTime(List<ValidationResult> results, DateTime? value, string memberName)
+        {
+            if (value.HasValue && (value.Value < SqlDateTimeMin || value.Value > SqlDateTimeMax))
+            {
+                results.Add(new ValidationResult(
+                    $"{memberName} must fall between 1753-01-01 and 9999-12-31.",
+                    new[] { memberName }));
+            }
+        }
+
+        private static void CheckFinite(List<ValidationResult> results, double? value, string memberName)
+        {
+            if (value.HasValue && !double.IsFinite(value.Value))
+            {
+                results.Add(new ValidationResult(
+                    $"{memberName} must be a finite number.",
+                    new[] { memberName }));
+            }
+        }
     }
 }
